The colour theme is fixed at launch. `-t dark` gives the dark theme and anything else gives the light one, so someone whose Windows is set to dark apps still gets a light window unless every shortcut carries the switch, and changing the Windows setting does nothing to an open window.

Please accept `-t system`. It should start the app in whichever theme Windows asks apps to use, and change the theme when that setting changes while the app is running. Launches without `-t`, with `-t dark` or with any other value must look as they do today.

Today the theme is settled once, in `SetTheme`. It looks up `-t` in the parsed arguments, starts from the light colours, and moves to the dark ones only when the value is exactly "dark". It then builds a `ResourceDictionary` from the chosen file and adds it to the application's merged dictionaries. Nothing keeps hold of that dictionary afterwards, so there is no way to exchange it later, and nothing asks Windows what the user prefers.

The need therefore has two halves. One is a third answer to `-t`, resolved from the Windows setting instead of from the command line. The other is the ability to change that answer while the window is open. The second shapes the design more, because it means the theme has to become something the class remembers and can replace.

Two launches show the difference. With `-t system` on a machine set to dark apps, `requestedThemeName` is "system" today, the comparison with "dark" fails, and `/Styles/Colors.Light.xaml` is merged. Under the new lines the same launch reads `AppsUseLightTheme`, finds 0, and merges `/Styles/Colors.Dark.xaml`. If the user then switches Windows back to light apps, the value becomes 1 and the light file takes the dark one's place.

With `-t Dark`, the present code ends on the light theme because the comparison is case-sensitive. I keep that: the value matches neither "system" nor "dark", so `ApplyTheme` receives the light source. A launch with no `-t` yields a null value and also lands on light. I considered making the Windows setting the default, but that would change the look of every existing launch without `-t` on a dark machine, and that should remain the user's choice.

The Windows preference for apps lives under the current user's `Personalize` key as a DWORD, where 0 means dark. I read it directly with the registry classes that come with the framework. Deriving darkness from `SystemColors` is the other option that needs no new dependency, but those colours do not follow the dark apps setting, so they would report light on a machine the user considers dark.

The value can be missing on older Windows releases, and the whole key can be missing too. `OpenSubKey` returns null in that case, the conditional access passes the null along, and `0.Equals(null)` is false, so the result is light. The same expression treats a value of an unexpected type as light instead of throwing on a cast. That seems the right default, since light is what the app shows when nobody has expressed a wish.

A failed read is a different matter from a missing value. If access is refused or the read fails half way, falling back to light could flip an open dark window for no reason the user can see. So on those exceptions I keep whatever theme is already applied, and use light only when nothing has been applied yet. The failure is logged as an error, and I catch only the three exception types a registry read can reasonably raise, so a genuine programming mistake still surfaces.

For noticing changes I use `SystemEvents.UserPreferenceChanged`. Polling on a timer would also work but wakes the app for nothing, and hooking the window's message loop would need a native handle and would tie the theme to one window. The event fires for many unrelated preferences, and I would rather not depend on which category Windows files the colour change under. Instead I re-read the setting each time and let `ApplyTheme` return early when the source is the same as before.

Threading needs some care. Resource dictionaries used by the interface belong to the dispatcher thread, and I do not want correctness to hang on which thread the event arrives on. The handler therefore only queues work through `Dispatcher.BeginInvoke`. That also gives a clean order at startup: I subscribe first and read the setting second, so a change landing between the two is not lost, and its queued update runs only after `SetTheme` has finished on the same thread.

When the theme changes, I replace the dictionary at its existing index in `MergedDictionaries`. Adding the new one on top would give the right colours, since later dictionaries win, but every switch would leave a stale dictionary behind. Removing and adding would open a short gap in which colour keys do not resolve, and could alter precedence if something else has been merged after the theme. The first application has nothing to replace, so it still adds at the end, just as the present line does.

`SystemEvents` is a static event, so a subscription outlives whatever holds it unless it is taken off. `OnExit` is the natural place. I unsubscribe there only if the app was following Windows, and clear `_followsSystemTheme` at the same time. An update already queued on the dispatcher checks that flag and does nothing, so no theme is loaded during teardown. Launches that never asked for "system" skip this step entirely.

One limit comes from the views rather than from this class. A replaced dictionary reaches elements that refer to colours through `DynamicResource`, while `StaticResource` references keep the value they were loaded with. The initial theme is right either way, because the dictionary is merged before `MainWindow` is constructed. Whether every style follows a change while the window is open still has to be checked in the XAML, and any static colour reference found there would need to become dynamic.

Another limit concerns accounts. The setting is read from the current user's hive, meaning the account the process runs under. The app probably runs elevated, and if someone elevates with a different administrator account, the theme follows that account's preference and not the one belonging to the desktop session. Finding the session owner's hive would be a good deal of machinery for a cosmetic setting, so I accept this.

Tests should pin the mapping first: no `-t`, `dark`, `Dark` and an unknown word must give light, dark, light and light, each with exactly one theme dictionary merged. For `system`, a value of 0 gives dark, while 1 or a missing value gives light. The live part deserves a check that a switch leaves the number of merged dictionaries unchanged and keeps the theme at the same index, and that an unrelated preference event leaves the same dictionary instance in place. A manual pass, flipping the Windows setting with the window open, covers the views.

@@ -5,7 +5,8 @@
  * parses the command line and initializes `EmxPrinter` with the mode chosen there. It applies the
  * theme, then builds and shows the main window with its view model. Last, it initializes the view
  * model with the parsed arguments and shuts down on two specific errors or when `-autoclose` is
- * given. `OnExit` logs and releases the single-instance lock.
+ * given. With `-t system` the theme follows the Windows app theme, also while the app is running.
+ * `OnExit` stops following that setting, logs and releases the single-instance lock.
  */
 using MediaAssistant.Core.Services.LoggerService;
 using MediaAssistant.Printers;
@@ -15,10 +16,13 @@
 using MediaAssistant.Utility;
 using MediaAssistant.ViewModels;
 using MediaAssistant.Views;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Security.Principal;
 using System.Windows;
 
@@ -32,10 +36,12 @@
         /// <summary>
         /// Switch names and values are compared with `Equals`, which is ordinal and case-sensitive,
         /// so "-T" or "Dark" are not recognised. For `-autoclose`, only the key's presence matters.
+        /// `-t` takes "dark" or "system"; any other value gives the light theme.
         /// </summary>
         private static readonly string _argkeyAutoClose = "-autoclose";
         private static readonly string _argkeyTheme = "-t";
         private static readonly string _argvalDark = "dark";
+        private static readonly string _argvalSystem = "system";
         private static readonly string _argkeyMode = "-m";
         private static readonly string _argvalDriverOnly = "driveronly";
 
@@ -44,6 +50,28 @@
         /// </summary>
         private Window _mainWindow;
         private ILogger _logger;
+
+        private static readonly string _lightThemeSource = "/Styles/Colors.Light.xaml";
+        private static readonly string _darkThemeSource = "/Styles/Colors.Dark.xaml";
+
+        /// <summary>
+        /// Where Windows keeps the current user's choice of app theme. The value is a DWORD: 0 asks
+        /// apps to be dark, 1 asks them to be light.
+        /// </summary>
+        private static readonly string _personalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private static readonly string _appsUseLightThemeName = "AppsUseLightTheme";
+
+        /// <summary>
+        /// The merged theme dictionary and the source it was loaded from. Both stay null until the
+        /// first call of `ApplyTheme`.
+        /// </summary>
+        private ResourceDictionary _themeDictionary;
+        private string _themeSource;
+
+        /// <summary>
+        /// True only between `FollowSystemTheme` and `StopFollowingSystemTheme`.
+        /// </summary>
+        private bool _followsSystemTheme;
 
         public App()
         {
@@ -106,7 +134,8 @@
             // mode parsed from `-m`.
             EmxPrinter.Initialize(printerInterface, mediaSyncFactory, actionMode);
 
-            // The theme dictionary is merged before `MainWindow` is constructed.
+            // The theme dictionary is merged before `MainWindow` is constructed. With `-t system`
+            // it can be replaced later, whenever the Windows setting changes.
             SetTheme(argDictionary);
 
             _mainWindow = new MainWindow();
@@ -152,6 +181,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            StopFollowingSystemTheme();
             _logger.Info("Shutdown successfully.", "Shutdown");
             // Called after `base.OnExit` and the shutdown log entry.
             SingleInstanceAppChecker.Release();
@@ -159,20 +189,87 @@
 
         private void SetTheme(IReadOnlyDictionary<string, string> argsDictionary)
         {
-            var lightThemeName = "/Styles/Colors.Light.xaml";
             // When "-t" is absent, `FirstOrDefault` returns a default `KeyValuePair` whose `Value`
-            // is null, so the light theme stays. A value of "dark" selects the dark theme, while
+            // is null, so the light theme is used. A value of "dark" selects the dark theme, while
             // "Dark" does not.
             var requestedThemeName = argsDictionary.FirstOrDefault(arg => arg.Key.Equals(_argkeyTheme)).Value;
-            var themeName = lightThemeName;
-            if (!string.IsNullOrEmpty(requestedThemeName) && requestedThemeName.Equals(_argvalDark))
-            {
-                themeName = "/Styles/Colors.Dark.xaml";
-            }
-            // The relative URI is resolved against the application's own resources. The dictionary
-            // is added to `MergedDictionaries` rather than replacing the existing ones.
-            var themeDict = new ResourceDictionary { Source = new Uri(themeName, UriKind.Relative) };
-            Current.Resources.MergedDictionaries.Add(themeDict);
+            if (string.IsNullOrEmpty(requestedThemeName))
+            {
+                ApplyTheme(_lightThemeSource);
+            }
+            else if (requestedThemeName.Equals(_argvalSystem))
+            {
+                FollowSystemTheme();
+            }
+            else
+            {
+                ApplyTheme(requestedThemeName.Equals(_argvalDark) ? _darkThemeSource : _lightThemeSource);
+            }
+        }
+
+        private void FollowSystemTheme()
+        {
+            // Subscribed before the first read, so a change made in between is not missed.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            _followsSystemTheme = true;
+            ApplyTheme(GetSystemThemeSource());
+        }
+
+        private void StopFollowingSystemTheme()
+        {
+            if (!_followsSystemTheme)
+            {
+                return;
+            }
+            // `SystemEvents` is static and would otherwise keep calling into a closing application.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            _followsSystemTheme = false;
+        }
+
+        private string GetSystemThemeSource()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(_personalizeKeyPath))
+                {
+                    // Older Windows versions have no such key or value. The result is then null,
+                    // which does not equal 0, so the light theme is used.
+                    var useLightTheme = key?.GetValue(_appsUseLightThemeName);
+                    return 0.Equals(useLightTheme) ? _darkThemeSource : _lightThemeSource;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                _logger.Error($"Failed to read the Windows app theme: {ex.Message}", "Theme");
+                // A failed read must not flip the theme of an open window.
+                return _themeSource ?? _lightThemeSource;
+            }
+        }
+
+        private void ApplyTheme(string themeSource)
+        {
+            if (themeSource.Equals(_themeSource))
+            {
+                return;
+            }
+
+            // The relative URI is resolved against the application's own resources.
+            var themeDict = new ResourceDictionary { Source = new Uri(themeSource, UriKind.Relative) };
+            var mergedDictionaries = Current.Resources.MergedDictionaries;
+            var index = _themeDictionary == null ? -1 : mergedDictionaries.IndexOf(_themeDictionary);
+            if (index < 0)
+            {
+                // The first theme is added next to the dictionaries that are already merged.
+                mergedDictionaries.Add(themeDict);
+            }
+            else
+            {
+                // A later theme takes the place of the previous one, so the order is kept and no
+                // old theme stays behind.
+                mergedDictionaries[index] = themeDict;
+            }
+            _themeDictionary = themeDict;
+            _themeSource = themeSource;
         }
 
         private ActionMode parseMode(IReadOnlyDictionary<string, string> argsDictionary)
@@ -188,6 +285,20 @@
             return mode;
         }
 
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Raised for every kind of user preference. `ApplyTheme` ignores the ones that leave
+            // the app theme as it is. Resources are only touched on the dispatcher thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The application may have stopped following while this call was queued.
+                if (_followsSystemTheme)
+                {
+                    ApplyTheme(GetSystemThemeSource());
+                }
+            }));
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The null second argument is passed in place of the category strings used elsewhere.
